When ATAN rejects an argument for its data type, the error says only that numbers are supported, not what it received. Each such error should also state the type found, and say when it only emerged on evaluation, so formula authors can locate the mistake. Existing wording should remain as the start.

ATAN refuses a wrongly typed argument in three spots: the constructor records an exception with providers, and the evaluation switch throws either after evaluating an Unknown argument or in its default case. All three use the same sentence, "Only the following data types are supported: number". It is true but gives the reader nothing to act on: it omits the type that was found, and it hides whether that type was known up front or appeared only once the argument was evaluated.

The information is already at hand in every spot, because each decision rests on Parameters[0].ReturnType. I want one small private helper that holds the sentence and appends what was found, so the wording cannot drift between the three. Extending the literals separately would repeat the same text three times again. The current sentence stays as the prefix, so anything that looks for it at the start of the message still matches, while code comparing the whole text would notice the difference. The exception type and the conditions that trigger it stay as they are.

The Unknown branch needs a little more care. ReturnType may still be Unknown after ToValue, and reporting only that would help nobody, so I also give the runtime type name of the result, or null when there is none. The null check matters, since asking a null result for its type would replace the intended exception with a different one. I leave the value itself out, because it could be long and the type is what explains the refusal.

Take an argument that stays Unknown and evaluates to a string. Today the message ends at "number"; afterwards it continues with ", but the argument evaluated to type Unknown (result: String)". With a null result the ending is "(result: null)". Tests should pin both endings, the "is of type" form from the constructor and the default case, and that an Unknown argument settling as Number still takes the decimal cast without throwing.

@@ -26,7 +26,14 @@
             // Unknown is allowed here because the argument's type may only be settled when it is
             // evaluated.
             if (this.Parameters[0].ReturnType != Identities.Number && this.Parameters[0].ReturnType != Identities.Unknown)
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number"));
+                providers.AddException(new InvalidFunctionParameterException(_functionName, UnsupportedTypeMessage("is of type " + this.Parameters[0].ReturnType)));
+        }
+
+        // Keeps the wording of every type error the same; found completes the sentence with the
+        // type the argument turned out to have.
+        private static string UnsupportedTypeMessage(string found)
+        {
+            return "Only the following data types are supported: number, but the argument " + found;
         }
 
         public override string Display()
@@ -56,10 +63,15 @@
                     if (Parameters[0].ReturnType == Identities.Number)
                         d = (decimal)o;
                     else
-                        throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
+                    {
+                        // The type can still be Unknown here, so the result's own type is given too.
+                        string resultType = o == null ? "null" : o.GetType().Name;
+                        throw new InvalidFunctionParameterException(_functionName,
+                            UnsupportedTypeMessage("evaluated to type " + Parameters[0].ReturnType + " (result: " + resultType + ")"));
+                    }
                     break;
                 default:
-                    throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
+                    throw new InvalidFunctionParameterException(_functionName, UnsupportedTypeMessage("is of type " + Parameters[0].ReturnType));
             }
 
             // The decimal passes through double, so only about 15 to 17 significant digits take
